The settings grid does not follow its filters properly. A setting that depends on another one stays on screen even when the setting it depends on has itself been filtered out, so users see orphaned rows. The reported height also counts categories that have no rows, which leaves empty space. And in a list with filtered settings, every stored value raises Refresh once per filtered setting, even if no row appears or disappears.

Rows should disappear along with whatever they depend on, the height should cover only what is shown, and Refresh should be raised once, only when the visible rows change.

Three symptoms share one cause: the question of which settings have a row is answered inline in the loop of GetProperties and nowhere else. The loop decides visibility while it builds descriptors, counts categories on the side without asking about visibility, and SetValue, which has no access to that decision, falls back to raising Refresh for anything that might matter. Giving the rule a home of its own lets all three places use the same answer.

The orphaned row comes from the filter looking one step only. For a setting with a FilterPropertyName, the loop finds the named setting through GetSettingData, compares its Value with FilterPropertyValue and adds the descriptor on a match. It never asks whether the named setting is itself subject to a filter. A setting that is filtered out keeps its stored value, so anything depending on that value still matches.

Take three settings. Mode is an enum holding 1, in category General. Proxy is true, in category Network, filtered on Mode being 2. ProxyPort, also in Network, is filtered on Proxy being "True". Today Proxy is left out because 1 is not 2, but ProxyPort is shown because the string form of Proxy's value is "True". The user sees a port for a proxy that the grid says does not apply. With the chain followed, ProxyPort first matches Proxy, then Proxy's own filter is checked against Mode, fails, and ProxyPort goes too.

The same example shows the height fault. Categories are collected for every setting in the list, so General and Network both count although the second might have no row at all. Today the result is two categories plus two rows, times 16, which is 64. If only the orphan were fixed, it would still be two categories plus one row, 48, with 16 pixels reserved for a Network header that has nothing under it. Counting distinct categories among the visible settings gives one plus one, so 32. When Mode becomes 2, all three rows show and the height is 80, the same as today.

The third part is Refresh. SetValue walks the list and invokes the event once for each setting that has a filter, regardless of which setting was changed. In the example, setting ProxyPort from 80 to 81 raises it twice, although no filter looks at ProxyPort. Moving Mode from 1 to 2 also raises it twice where one rebuild is enough. The owner probably rebuilds the grid on this event, so these repeats cost work and may well disturb the user's selection.

For Refresh I consider a cheaper test: raise it once if any filter names the setting that was just changed. That is not enough. SetSetting goes through the host, which may adjust the value and could touch other settings as well, and a change of a controlling value often leaves the same rows, for instance when Mode goes from 0 to 1 and the filter wants 2. Comparing the visible settings before and after the store answers the question that matters, and it picks up side effects in the host as long as they are complete when SetSetting returns.

The snapshot has to be taken before SetSetting, and the second one after mSettingInfo.Value has been assigned. The lookup goes through Host.Settings, and the descriptor's SettingData is probably the same object as the one found there, so taking the second snapshot earlier could read a stale value. Both lists follow the order of the underlying list, so a sequence comparison is sufficient and no set arithmetic is needed.

This all sits inside the existing check that Host is not null. Today Refresh also fires with a null Host, yet in that case nothing is stored and no row can change, so staying silent fits the new meaning. A value refused by validation returns earlier and continues to raise nothing.

Following a chain introduces the risk of never ending, since nothing prevents two settings from naming each other. I keep a set of names already followed and seed it with the setting's own name and its first filter name. The first link is always evaluated, so a setting filtered on itself behaves as it does now. For a mutual pair, the walk from A checks B's value, sees that B's filter points back to A and stops. That matters beyond termination: if A's own value could hide A through B, the user might have no row left with which to bring either back.

Only filters are followed along the chain. A controlling setting that is merely Hidden or has a ConfigControl must not take its dependents down, because it can be controlled from outside the grid; the present code looks it up in Host.Settings precisely so that it need not be listed here. For the same reason a setting with a filter continues to be judged by that filter alone, with Hidden and ConfigControl checked only when there is none.

The comparison of a value with a filter value moves as it is: enums by number, everything else by string form. It would be tempting to make it more forgiving towards other underlying enum types or a missing filter value, but that is a separate question and would blur this change. One consequence is worth knowing: a badly declared filter on a controlling setting can now surface through its dependents, even if the controlling setting is not in this list.

Callers see the same public members with the same signatures. One type editor casts context.Instance to this adapter and reads its Host, and that is unaffected, as nothing about the owner handed to editors changes. What subscribers do notice is that HeightChanged can deliver a smaller number, and that Refresh comes at most once per stored value and sometimes not at all.

That last point needs a check in the subscribers. If some owner uses Refresh as a general notice that a value was stored, or to refresh a second grid on the same host, it would now miss some. I think that is unlikely, because a list without any filtered setting never raises it today, so it already cannot serve as a reliable notice.

Tests should pin the example down: with Mode at 1 only Mode is listed and the height is 32, with Mode at 2 all three are listed and the height is 80. Setting Mode from 1 to 2 raises Refresh once, and setting ProxyPort raises it not at all. Further cases should cover a hidden controlling setting without a filter, whose dependents stay visible on a match, a filter naming an unknown setting, which keeps the row out, and a mutual pair, which must return and keep A visible when B's value matches.

@@ -1,11 +1,11 @@
 /*
  * Exposes a list of SettingData records to a Windows Forms PropertyGrid as if each record were a
  * property of one object. GetProperties builds one nested descriptor per visible setting, hiding
- * or showing settings by their flags and by the current value of another setting, and reports a
- * row-based height through HeightChanged. Each descriptor reads its SettingData value directly and
- * writes through NodeHost.SetSetting after optional auto-correction and validation, then raises
- * Refresh so filtered rows get re-evaluated. The static helpers recover the config, target objects
- * or panel from a type editor's descriptor context.
+ * or showing settings by their flags and by the chain of settings their filters depend on, and
+ * reports a row-based height through HeightChanged. Each descriptor reads its SettingData value
+ * directly and writes through NodeHost.SetSetting after optional auto-correction and validation,
+ * then raises Refresh if the write changed which settings are visible. The static helpers recover
+ * the config, target objects or panel from a type editor's descriptor context.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,8 @@
   public class SettingsInfoGridAdapter : ICustomTypeDescriptor
   {
     /// <summary>
-    /// The same list instance is handed to every descriptor, which scans it after each edit.
+    /// The same list instance is handed to every descriptor, which scans it before and after each
+    /// edit to see whether the visible rows changed.
     /// </summary>
     public List<SettingData> SettingList;
     /// <summary>
@@ -59,8 +60,8 @@
     public delegate void RefreshDelegate();
 
     /// <summary>
-    /// Raised from a descriptor's SetValue so the owner can rebuild the grid and re-apply
-    /// value-dependent filters.
+    /// Raised from a descriptor's SetValue, at most once per edit and only when the edit changed
+    /// which settings are visible, so the owner can rebuild the grid.
     /// </summary>
     public event RefreshDelegate Refresh;
 
@@ -139,9 +140,8 @@
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
       var properties = new ArrayList();
-      var categories = new List<string>();
-      mVisibleCount = 0;
-      foreach (var d in SettingList)
+      var visibleSettings = GetVisibleSettings(SettingList);
+      foreach (var d in visibleSettings)
       {
         // Without a password flag the caller's array is passed through shared; AddAttribute works
         // on a resized copy, so the caller's array is never altered.
@@ -152,51 +152,72 @@
         }
         var pd = new DictionaryPropertyDescriptor(d, d.Name, this, SettingList, newAttributes);
 
-        // A setting with a filter is shown only when the named setting's value matches; Hidden and
-        // ConfigControl are not checked for such settings.
-        if (!String.IsNullOrEmpty(d.FilterPropertyName))
-        {
-          // The filter target is looked up in Host.Settings, not in SettingList, so it can be a
-          // setting this grid does not list.
-          var sd = GetSettingData(Host, d.FilterPropertyName);
-          if (sd?.Value != null)
-          {
-            // Enums are matched by numeric value, e.g. a filter value of 2 matches the enum member
-            // whose value is 2.
-            if (sd.Value is Enum)
-            {
-              if ((int)sd.Value == (int)d.FilterPropertyValue)
-              {
-                properties.Add(pd);
-              }
-            }
-            else if (sd.Value.ToString() == d.FilterPropertyValue.ToString())
-            {
-              properties.Add(pd);
-            }
-          }
-        }
-        else
-        {
-          if (!d.Hidden && String.IsNullOrEmpty(d.ConfigControl))
-          {
-            properties.Add(pd);
-          }
-        }
-        // Categories are counted for every setting, including hidden ones, so the height can
-        // include headers with no rows.
-        if (!categories.Contains(d.Category))
-        {
-          categories.Add(d.Category);
-        }
-      }
-      mVisibleCount = properties.Count;
-      mCategoryCount = categories.Count;
+        properties.Add(pd);
+      }
+      mVisibleCount = visibleSettings.Count;
+      // The grid draws a header only for a category that has a row, so only those are counted.
+      mCategoryCount = visibleSettings.Select(s => s.Category).Distinct().Count();
 
       // Each row and category header counts as 16 pixels, e.g. 2 categories and 5 visible settings
       // give 112.
       HeightChanged?.Invoke((mCategoryCount + mVisibleCount) * 16);
       return new PropertyDescriptorCollection((PropertyDescriptor[])properties.ToArray(typeof(PropertyDescriptor)));
+    }
+
+    /// <summary>
+    /// Returns the settings that get a row with the current values, in the order of the list.
+    /// </summary>
+    private List<SettingData> GetVisibleSettings(List<SettingData> settings)
+    {
+      return settings.Where(s => IsVisible(s)).ToList();
+    }
+
+    /// <summary>
+    /// A setting with a filter is judged by that filter alone; Hidden and ConfigControl are only
+    /// checked for settings without one.
+    /// </summary>
+    private bool IsVisible(SettingData setting)
+    {
+      if (!String.IsNullOrEmpty(setting.FilterPropertyName))
+      {
+        return IsFilterChainSatisfied(setting);
+      }
+      return !setting.Hidden && String.IsNullOrEmpty(setting.ConfigControl);
+    }
+
+    /// <summary>
+    /// Checks the setting's filter, then the filter of the setting it names, and so on, so a row
+    /// disappears together with the setting it depends on. The setting must have a filter.
+    /// </summary>
+    private bool IsFilterChainSatisfied(SettingData setting)
+    {
+      // Names already followed end the walk, so settings that filter on each other cannot loop.
+      var followed = new HashSet<string> { setting.Name, setting.FilterPropertyName };
+      var current = setting;
+      do
+      {
+        // The filter target is looked up in Host.Settings, not in SettingList, so it can be a
+        // setting this grid does not list.
+        var controller = GetSettingData(Host, current.FilterPropertyName);
+        if (controller?.Value == null || !MatchesFilterValue(controller.Value, current.FilterPropertyValue))
+        {
+          return false;
+        }
+        current = controller;
+      }
+      while (!String.IsNullOrEmpty(current.FilterPropertyName) && followed.Add(current.FilterPropertyName));
+      return true;
+    }
+
+    private static bool MatchesFilterValue(object value, object filterValue)
+    {
+      // Enums are matched by numeric value, e.g. a filter value of 2 matches the enum member
+      // whose value is 2.
+      if (value is Enum)
+      {
+        return (int)value == (int)filterValue;
+      }
+      return value.ToString() == filterValue.ToString();
     }
 
     public SettingData GetSettingData(NodeHost host, string name)
@@ -286,16 +307,14 @@
         }
         if (mParent.Host != null)
         {
+          var visibleBefore = mParent.GetVisibleSettings(mList);
           // The host may adjust the value; its returned value is cached so GetValue shows what the
           // host kept.
           value = mParent.Host.SetSetting(mSettingInfo.Name, value);
           mSettingInfo.Value = value;
-        }
-        // Refresh fires once per filtered setting in the list, e.g. three filtered settings fire
-        // it three times, and it also fires when Host is null.
-        foreach (SettingData d in mList)
-        {
-          if (!string.IsNullOrEmpty(d.FilterPropertyName))
+          // Comparing the rows, rather than the edited name, also catches other settings the host
+          // changed along with this one.
+          if (!visibleBefore.SequenceEqual(mParent.GetVisibleSettings(mList)))
           {
             mParent.Refresh?.Invoke();
           }
